Moving an organization unit currently accepts any target parent. An admin can move a unit under itself, under one of its own children or grandchildren, or under a unit that does not exist, and the request goes straight to the organization unit manager. A move under the unit's own subtree leaves a loop of parents, and those units then drop out of the unit tree entirely. A move that cannot produce a valid hierarchy should be refused with a clear message, before anything changes. Moves to the root, and moves to any other existing unit, should keep working exactly as they do now.

Today UpdateParentIdAsync is a single expression. It hands id and parentId straight to organizationUnitManager.MoveAsync and checks nothing on the way. The doc comment above it says two things: a null parentId moves the unit to the root, and the manager rewrites the codes of the whole moved subtree. Nothing in this service compares the target parent with the unit being moved. Nothing checks that the target is outside the unit's own subtree. Nothing confirms that the target exists at all.

The consequences show up in BuildTree, which lives in this same class. Its rule is that a node is a root when no node's Id equals its ParentId. Children are collected by scanning for a matching ParentId.

Take units X at the root, X1 under X and X2 under X1, and suppose X is moved under X2. Every parent now sits in the list: X's parent is X2, X2's parent is X1, and X1's parent is X. None of the three passes the root test, so GetTreeListAllAsync returns none of them. They vanish from the tree without any error.

Moving X under itself is worse. X's Children then contain X itself, because child.ParentId == node.Id holds for X against X. X is also never a root. The tree hides it, and any other walk over the nesting runs without end. UsersAdminAppService builds its unit lists with the same BuildTree, so a bad move also corrupts what the user screens show.

The cause is simple: the service trusts the target parent. Whether the manager itself guards against this is something I would still have to check. Nothing in this class relies on it, and the service is the place that knows the request came from an admin form. It can answer with a readable message instead of leaving broken data behind.

I want a rejection that happens before MoveAsync is called, so no code is rewritten and no ParentId is touched. I will throw UserFriendlyException. It lives in the Volo.Abp namespace, so that using joins the existing ABP imports. ABP treats this exception as a message meant for the end user, which fits an admin choosing a wrong parent in a form. The rule itself goes into an internal static method, FindMoveProblem. It takes the full unit list, the moved id and the target parent id, and returns the reason the move is not allowed, or null. That mirrors how BuildTree is internal static over a plain List<OrganizationUnit>. It can be tested without a repository or a manager.

I considered finding descendants by Code prefix, since codes encode the hierarchy. I prefer following ParentId for two reasons. ParentId is exactly what BuildTree uses to decide roots and children, so the check guards the same relation that breaks. It also needs only organizationUnitRepository.GetListAsync(), which this class already calls for the list, page and tree reads. The alternative would be to fetch the moved unit's subtree and test membership, but that means a second query shaped around codes. Walking upward from the target parent is shorter. The move is invalid exactly when that walk meets the moved unit.

The helper works in three steps. First, a parentId equal to id is refused as a move under itself. Second, the units are keyed by Id in a dictionary. A target missing from it is refused as a parent that does not exist. Third, the walk starts at the target and looks at each unit's ParentId. If any of them equals id, the target lies inside the moved unit's subtree, and the move is refused with a descendant message. Otherwise the walk steps to that parent and stops when ParentId is null.

A HashSet of visited ids also ends the walk if the stored data already contains a loop. Such a loop cannot pass through the moved unit, or the walk would have returned at it. So returning null there does not let a bad move through. An unknown id for the moved unit never matches during the walk, so the helper returns null and the manager reports it as it does today.

UpdateParentIdAsync becomes an async method. When parentId has a value, it loads the list, asks FindMoveProblem, and throws if there is a reason. Then it awaits MoveAsync with ConfigureAwait(false), like the other awaits in the class. A null parentId skips the list load and goes straight to the manager as before, because a move to the root can never form a loop and needs no parent to exist. The method keeps its name and signature. The controller only awaits it, so it compiles unchanged. Valid moves reach the manager with the same arguments.

With the example units, moving X under X2 now gives this walk. X2 is not X and it exists. X2's ParentId is X1, which is not X, so the walk steps to X1. X1's ParentId is X. FindMoveProblem returns the descendant message, UserFriendlyException is thrown, and MoveAsync never runs.

Moving X2 under X takes a different path. X's ParentId is null, which is not X2, and the walk ends there. FindMoveProblem returns null, and the manager performs the move exactly as it does today. Moving X under X is refused at the first comparison. Moving X under a random Guid that matches no unit is refused as a missing parent.

One edge I accept is a race: another request could move units between the list read and the manager call. That window already exists for every read-then-write in this service, and closing it belongs to the transaction, not to this check.

Some comments also have to change. The header says moves go through OrganizationUnitManager, and it should now say that moves are checked first. The doc on UpdateParentIdAsync gains the refused cases. The interface member gets a short summary so callers of IOrganizationUnitAdminAppService know the method can refuse a move.

Tests should pin down FindMoveProblem on a small list: a move onto itself, a move under a child, a move under a grandchild and a move under a missing id are each refused with the matching message. A move to a sibling's subtree or to a parent's sibling returns null. A list that already holds a two-unit loop elsewhere ends the walk and returns null. At the service level, a test should show that a refused move never calls MoveAsync, and that a null parentId calls MoveAsync without reading the list.

@@ -2,12 +2,15 @@
  * Serves admin operations on organization units: create, rename, move, delete, single reads, full
  * lists, pages, a tree, and attaching or detaching roles and members. Creation, moves, deletion
  * and role links go through OrganizationUnitManager, and member links go through
- * IdentityUserManager. A rename sets the name on the entity the repository returned. Page cuts
+ * IdentityUserManager. A move is first checked against the unit list, so a unit never ends up
+ * under itself, under one of its descendants or under a unit that does not exist. A rename sets
+ * the name on the entity the repository returned. Page cuts
  * pages in memory from full lists, and BuildTree also shapes the unit lists of
  * UsersAdminAppService.
  */
 using Mapster;
 using QuaviNia.XTime.Company.Organization.Admin.Dtos;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Identity;
@@ -27,6 +30,10 @@
     Task<PagedResultDto<IdentityUserDto>> GetMembersAsync(OrganizationUsersPageRequestDto input);
     Task AddRolesAsync(OrganizationUnitRoleCreateRequestDto input);
     Task AddMembersAsync(OrganizationUnitUsersCreateRequest input);
+    /// <summary>
+    /// Moves a unit under another unit, or to the root for a null parentId. A move under the unit
+    /// itself, under one of its descendants or under a unit that does not exist is refused.
+    /// </summary>
     Task UpdateParentIdAsync(Guid id, Guid? parentId);
     Task RemoveMemberAsync(Guid id, Guid userId);
     Task RemoveRoleAsync(Guid id, Guid roleId);
@@ -98,9 +105,22 @@
 
     /// <summary>
     /// A null parentId moves the unit to the root; the manager rewrites the codes of the whole
-    /// moved subtree.
+    /// moved subtree. A move under the unit itself, under one of its descendants or under a unit
+    /// that does not exist is refused with a UserFriendlyException before the manager is called,
+    /// so no code or parent changes.
     /// </summary>
-    public Task UpdateParentIdAsync(Guid id, Guid? parentId) => organizationUnitManager.MoveAsync(id, parentId);
+    public async Task UpdateParentIdAsync(Guid id, Guid? parentId)
+    {
+        // A move to the root can never close a loop and needs no parent to exist.
+        if (parentId.HasValue)
+        {
+            var units = await organizationUnitRepository.GetListAsync().ConfigureAwait(false);
+            var problem = FindMoveProblem(units, id, parentId.Value);
+            if (problem != null)
+                throw new UserFriendlyException(problem);
+        }
+        await organizationUnitManager.MoveAsync(id, parentId).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The route gives the unit id first, but the user manager takes the user id first, so the
@@ -124,6 +144,32 @@
     }
 
     /// <summary>
+    /// Why moving unit <paramref name="id"/> under <paramref name="parentId"/> is not allowed, or
+    /// null when it is. The target's ancestors are followed by ParentId, and meeting the moved unit
+    /// means the move would close a loop: for units X, X1 under X and X2 under X1, moving X under
+    /// X2 is refused, while moving X2 under X is allowed.
+    /// </summary>
+    internal static string? FindMoveProblem(List<OrganizationUnit> units, Guid id, Guid parentId)
+    {
+        if (parentId == id)
+            return "An organization unit cannot be moved under itself.";
+        var byId = units.ToDictionary(unit => unit.Id);
+        if (!byId.ContainsKey(parentId))
+            return "The target parent organization unit does not exist.";
+        // The visited set ends the walk on a loop that is already stored; such a loop cannot pass
+        // through the moved unit, or the walk would have returned there first.
+        var visited = new HashSet<Guid>();
+        Guid? current = parentId;
+        while (current.HasValue && visited.Add(current.Value) && byId.TryGetValue(current.Value, out var unit))
+        {
+            if (unit.ParentId == id)
+                return "An organization unit cannot be moved under one of its own descendants.";
+            current = unit.ParentId;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// TotalCount is the full list's count and only the page is mapped: 25 items with SkipCount 20
     /// and MaxResultCount 10 give TotalCount 25 and 5 items.
     /// </summary>
